The Windows .NET runtime probe is harder to maintain than it needs to be. The word its script prints for an absent executable is spelled separately where it is written and where it is recognised, the dotnet path lookup is repeated, and the final verdict packs two outcomes and a nested fallback into one expression. Tidy this up so the script and its interpretation cannot drift apart. Script text, statuses, details and recorded path must all stay exactly as they are.

The probe has two halves that depend on each other. BuildScript produces a PowerShell line that either runs the dotnet executable with --list-runtimes or writes MISSING, and Parse checks whether stdout starts with MISSING. That word is a private agreement between the two methods, yet it is typed as a literal in each. If someone changes one and forgets the other, nothing fails to compile: the marker simply goes to DotnetRuntimeListParser as though it were a runtime list, and the result is probably still Missing but with a misleading detail. One private constant used on both sides removes that risk.

The second repetition is context.Platform.DotnetExecutable(context.Server). BuildScript takes that path, swaps forward slashes for backslashes and quotes it; Parse looks it up again to record the install path, deliberately without the swap. I want a small private helper that returns the path as the platform gives it, with the conversion left in BuildScript. Moving the Replace into the helper looks tempting, but it would change the recorded path whenever the platform returns forward slashes, so the comment on the helper has to say that the path is unconverted.

The third awkward spot is the closing return. It is a conditional expression over actual, with Installed in one branch and Missing in the other, and the Missing text holds a further conditional inside an interpolation hole to substitute 无 for an empty summary. Returning early when actual is null lets each outcome stand alone, and the fallback gets a named local. I keep runtimeSummary where it is, because both outcomes use it. The fallback belongs only to the Missing branch, so Installed continues to receive the plain summary.

Two inputs show that the results hold. With stdout of MISSING, the present check matches the literal and returns Missing with no detail; with the constant the comparison has the same value and returns the same thing. Suppose instead the parser yields only Microsoft.NETCore.App 8.0.1, the requirement prints as 8.0.0 and no ASP.NET Core match is found. Today the detail is "缺少 ASP.NET Core 8.0.0 运行时；已安装：Microsoft.NETCore.App 8.0.1", and the early return builds the same string. If the parser yields nothing, the tail is 无 both before and after.

I leave the StartsWith call in its current form. Switching it to an ordinal comparison or trimming stdout first might be reasonable, but either is a change of matching rules and does not belong in a tidy-up. The generated script also has to stay identical character for character, including the single quotes around the marker, since tests or recorded commands elsewhere may compare it; I should check that.

Existing tests already construct the probe directly and assert that MISSING gives ProbeStatus.Missing, so that side of the agreement is covered, and the class keeps its public surface. Beyond that, a test should pin the exact script for a path containing forward slashes, the unconverted path on an Installed result, and the Missing detail both with some runtimes present and with none. Those are the places where a careless version of this cleanup would go wrong.

@@ -18,21 +18,24 @@
 [ExposeServices(typeof(IEnvironmentProbe), IncludeSelf = true)]
 public class DotnetRuntimeWindowsProbe : ScriptProbeBase, ITransientDependency
 {
+    // 脚本与解析共用的标记:可执行文件缺失时由脚本输出
+    private const string ExecutableMissingMarker = "MISSING";
+
     public override Prerequisite Prerequisite => Prerequisite.DotnetRuntime;
     public override OsFamily Family => OsFamily.Windows;
 
     protected override string BuildScript(CommandContext context)
     {
         // 只读:可执行文件缺失时输出固定的 MISSING 标记
-        var exe = context.Platform.Quote(context.Platform.DotnetExecutable(context.Server).Replace('/', '\\'));
+        var exe = context.Platform.Quote(DotnetPath(context).Replace('/', '\\'));
         // The path is switched to backslashes before quoting. Using -LiteralPath stops PowerShell
         // from treating wildcard characters in the path as patterns.
-        return $"if (Test-Path -LiteralPath {exe}) {{ & {exe} --list-runtimes }} else {{ Write-Output 'MISSING' }}";
+        return $"if (Test-Path -LiteralPath {exe}) {{ & {exe} --list-runtimes }} else {{ Write-Output '{ExecutableMissingMarker}' }}";
     }
 
     protected override ProbeResult Parse(string stdout, CommandContext context)
     {
-        if (stdout.StartsWith("MISSING"))
+        if (stdout.StartsWith(ExecutableMissingMarker))
         {
             return ProbeResult.Missing(Prerequisite);
         }
@@ -42,12 +45,19 @@
         var required = context.Server.RequiredRuntimeVersion;
         var actual = DotnetRuntimeListParser.HighestAspNetCore(runtimes, required);
         var runtimeSummary = string.Join(", ", runtimes.Select(r => $"{r.Name} {r.Version}"));
+        if (actual is null)
+        {
+            var installed = runtimeSummary.Length == 0 ? "无" : runtimeSummary;
+            return ProbeResult.Missing(Prerequisite,
+                $"缺少 ASP.NET Core {required} 运行时；已安装：{installed}");
+        }
+
         // The install path recorded is the unconverted executable path, and the full runtime list
         // becomes the detail.
-        return actual is not null
-            ? ProbeResult.Installed(Prerequisite, actual.ToString(), runtimeSummary,
-                context.Platform.DotnetExecutable(context.Server))
-            : ProbeResult.Missing(Prerequisite,
-                $"缺少 ASP.NET Core {required} 运行时；已安装：{(runtimeSummary.Length == 0 ? "无" : runtimeSummary)}");
+        return ProbeResult.Installed(Prerequisite, actual.ToString(), runtimeSummary, DotnetPath(context));
     }
+
+    // The path exactly as the platform returns it; BuildScript converts the slashes itself.
+    private static string DotnetPath(CommandContext context) =>
+        context.Platform.DotnetExecutable(context.Server);
 }
